Several actions in the main window can still crash the application instead of showing an error. Sending an XML file that is locked or not well-formed, a converted CSV message that cannot be serialized or checked, a mapping failure, an unexpected error while sending (for example a bad certificate or password), opening the instruction link without a browser handler, or opening a working directory that no longer exists all let exceptions escape. Each of these should be logged and reported in a message box that says what failed, and the application should keep running.

The commands on this view model are plain `RelayCommand` instances wrapping actions. The submit and convert commands wrap async lambdas, so they run as async void, and the doc comment on `SubmitMessageCommand` already says so. Any exception that escapes `SubmitMessageCommandExecute` or `ConvertCsvExecute` is therefore rethrown on the dispatcher with no caller to catch it. The synchronous commands that call `Process.Start` have the same exposure. Unless a global handler exists somewhere, which I would still have to check, such an exception takes the whole window down.

Some paths already guard against this. `GetModelFromCsv` catches `CsvParsingException`, `IOException` and `Exception` separately and returns null. `ValidateXml` wraps `xsdValidationService.Validate` in a try/catch and shows "Wystąpił błąd podczas przetwarzania pliku XML." Other paths call the same services with no guard at all.

In `SubmitMessageFromXml`, `xsdValidationService.Validate(filePath)` runs bare. The validate-only command protects that call, which suggests it can throw. It probably throws an `IOException` for a locked or vanished file and an XML exception for content that is not well-formed. Inside the submit path the same failure becomes an unhandled exception.

I wrap it the same way `ValidateXml` does. One refinement: an `IOException` gets the existing text "Plik nie istnieje lub jest używany przez inny proces.", already used for CSV files. Anything else gets the generic XML processing message. To keep the variable usable after the try, I declare it with the result type `ShowXsdErrors` already takes, `LANBENEX.ZSMOPLMsg.Gui.Services.Results.XsdValidationResult`. I spell out the full name because the file does not import that namespace.

The CSV submit path has a similar gap. `messageSerializer.SerializeToByteArray(convertedMsg)` and `xsdValidationService.Validate(stream)` both run unguarded after a successful import. The stream is in memory, so I/O is not the worry. The danger is a serializer or validator failure on an object the CSV importer built. I put both calls in one try with a general catch and a message that names the converted CSV file, and `xmlBytes` and `validation` become locals declared before the try. The `IsValid` check and `ShowXsdErrors` move after the `using` block. That is harmless because the details dialog is modal and does not need the stream.

Both submit paths also call `Mapper.Map<ZSMOPLService.KomunikatOSMT>(msg)` with no guard. AutoMapper reports a failure inside a mapping as `AutoMapperMappingException`, which lives in the `AutoMapper` namespace the file already imports. I could repeat a try/catch in both methods. Instead I add one small private helper that maps, logs and reports a failure, and returns null. That matches the convention `GetModelFromCsv` sets: null means the error is already shown and the caller just returns.

The comment saying the static mapper configuration must be set up first moves into the helper. That is the only place the call remains. I catch only the mapping exception there, not `Exception`. A missing configuration is a startup defect, not a per-file problem, and hiding it behind a per-file message would mislead.

`SubmitMessage` catches `ZSMOPLMessageSenderException` and `ZsmoplGkException` but nothing else. The constructor of `ZSMOPLMessageSender` receives the certificate path and password. It probably loads the certificate there or on first send, and a wrong password would then surface as a cryptography exception, unless the sender wraps it, which I have not checked.

I add a final `catch (Exception)` after the two specific ones. It logs the exception and shows "Wystąpił nieoczekiwany błąd podczas wysyłania komunikatu." followed by a blank line and the exception's own message. That mirrors how the specific catches append the inner message. The history save already has its own catch inside the outer try, so a history failure still gets its own message and never reaches the new catch. The two existing catches keep their order and text, so a sender exception shows exactly what it shows today.

The instruction command hands `Endpoints.InstructionUrl` to `Process.Start`. On a machine with no registered handler for the link this throws. I keep the lambda and put a try/catch inside it. The error message carries the address itself, so the user can still open it by hand. That is more useful than a bare "could not open".

`OpenWorkingDirectoryExecute` starts the shell on `settingsService.WorkingDirectory`. Its comment claims the path exists because the setting falls back to the application folder. That holds only for the fallback. A directory configured earlier can have been deleted, renamed, or sit on a disconnected share. In that case the shell start probably throws.

I check `Directory.Exists` first. It is in `System.IO`, already imported, and gives a precise message naming the missing folder: "Katalog roboczy '…' nie istnieje." `Process.Start` also goes in a try/catch for the remaining shell failures. The comment changes to no longer promise that the path exists.

Two examples. First, a user picks an XML file another program holds open exclusively and clicks submit. Today settings pass, the dialog returns the path, `Validate(filePath)` throws an `IOException` inside async void code, and the application goes down. After the change the same input logs the exception and shows "Plik nie istnieje lub jest używany przez inny proces." Then `SubmitMessageFromXml` returns and the window stays open.

Second, the working directory was set to a folder that was later deleted. Today the open command throws from `Process.Start`. After the change the user sees "Katalog roboczy 'D:\komunikaty' nie istnieje." for that value, and nothing is started.

Some things stay as they are. The settings check, the file dialogs, the extension switch, the CSV save prompt and its catch, the success dialog from `ShowXsdErrors`, and the history handling all keep their behaviour and texts. A file that validates and maps correctly follows exactly today's path to `SubmitMessage`. The constructor signature is untouched, so the locator registration and the test factory that builds the view model with real services still compile and behave the same.

Tests should pin the new guarantees with the existing test services. A locked XML file on the submit path should produce one error through the message box service and no send. A mapping failure should report once and stop. Any non-specific exception from the sender should produce the unexpected-error message. A working directory that does not exist should produce the "nie istnieje" error without starting a process. The tests should also confirm that the success flows still reach `SubmitMessage` once.

@@ -70,8 +70,17 @@
         private RelayCommand _instructionCommand;
         public RelayCommand InstructionCommand => _instructionCommand ?? (_instructionCommand = new RelayCommand(() =>
         {
-            // Process.Start hands the URL to the shell's default handler.
-            Process.Start(Endpoints.InstructionUrl);
+            // Process.Start hands the URL to the shell's default handler; without a registered
+            // handler it throws, so the address is shown for opening it manually.
+            try
+            {
+                Process.Start(Endpoints.InstructionUrl);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError("Nie udało się otworzyć instrukcji. Otwórz ręcznie adres: " + Endpoints.InstructionUrl);
+            }
         }));
 
         private RelayCommand _openWorkingDirectoryCommand;
@@ -217,8 +226,26 @@
         {
             var fileInfo = new FileInfo(filePath);
             // Schema validation comes before deserialization, so only schema-valid XML reaches the
-            // serializer.
-            var validationResult = xsdValidationService.Validate(filePath);
+            // serializer. A file that cannot be read or parsed ends here with a message instead of
+            // an unhandled exception.
+            LANBENEX.ZSMOPLMsg.Gui.Services.Results.XsdValidationResult validationResult;
+
+            try
+            {
+                validationResult = xsdValidationService.Validate(filePath);
+            }
+            catch (IOException exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError("Plik nie istnieje lub jest używany przez inny proces.");
+                return;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError("Wystąpił błąd podczas przetwarzania pliku XML.");
+                return;
+            }
 
             if (!validationResult.IsValid)
             {
@@ -239,9 +266,10 @@
                 return;
             }
 
-            // Maps the file model to the generated service type; the static mapper configuration
-            // must be set up before this call.
-            var serviceMsg = Mapper.Map<ZSMOPLService.KomunikatOSMT>(msg);
+            var serviceMsg = MapToServiceMessage(msg);
+
+            if (serviceMsg == null)
+                return;
             
             await SubmitMessage(serviceMsg, fileInfo.FullName);
         }
@@ -273,17 +301,29 @@
 
             // The converted message is serialized and schema-checked in memory, so CSV input faces
             // the same validation as an XML file.
-            var xmlBytes = messageSerializer.SerializeToByteArray(convertedMsg);
-
-            using (var stream = new MemoryStream(xmlBytes))
-            {
-                var validation = xsdValidationService.Validate(stream);
-
-                if (!validation.IsValid)
+            byte[] xmlBytes;
+            LANBENEX.ZSMOPLMsg.Gui.Services.Results.XsdValidationResult validation;
+
+            try
+            {
+                xmlBytes = messageSerializer.SerializeToByteArray(convertedMsg);
+
+                using (var stream = new MemoryStream(xmlBytes))
                 {
-                    ShowXsdErrors(validation);
-                    return;
+                    validation = xsdValidationService.Validate(stream);
                 }
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError("Wystąpił błąd podczas weryfikacji przekonwertowanego pliku CSV.");
+                return;
+            }
+
+            if (!validation.IsValid)
+            {
+                ShowXsdErrors(validation);
+                return;
             }
 
             Models.Messages.KomunikatOSMT msg;
@@ -301,8 +341,32 @@
                 return;
             }
 
-            var soapMsg = Mapper.Map<ZSMOPLService.KomunikatOSMT>(msg);
+            var soapMsg = MapToServiceMessage(msg);
+
+            if (soapMsg == null)
+                return;
+
             await SubmitMessage(soapMsg, info.FullName);
+        }
+
+        /// <summary>
+        /// Maps the file model to the generated service type. Null means the error has already
+        /// been reported; callers just return.
+        /// </summary>
+        private ZSMOPLService.KomunikatOSMT MapToServiceMessage(Models.Messages.KomunikatOSMT msg)
+        {
+            try
+            {
+                // The static mapper configuration must be set up before this call.
+                return Mapper.Map<ZSMOPLService.KomunikatOSMT>(msg);
+            }
+            catch (AutoMapperMappingException exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError("Nie udało się przygotować komunikatu do wysłania. Zweryfikuj zawartość pliku.");
+            }
+
+            return null;
         }
 
         private void ValidateXml(string filePath)
@@ -362,6 +426,12 @@
                 logger.Error(exception);
                 messageBoxService.ShowError(exception.Message + Environment.NewLine + Environment.NewLine + exception?.InnerException?.Message);
             }
+            catch (Exception exception)
+            {
+                // Anything else, e.g. a certificate that cannot be loaded with the given password.
+                logger.Error(exception);
+                messageBoxService.ShowError("Wystąpił nieoczekiwany błąd podczas wysyłania komunikatu." + Environment.NewLine + Environment.NewLine + exception.Message);
+            }
         }
 
         private async Task SaveInHistory(string identifier, string sourceFilePath)
@@ -398,8 +468,15 @@
         {
             var workingDirectory = settingsService.WorkingDirectory;
 
-            // Shell execute opens the folder in the default file browser; WorkingDirectory falls
-            // back to the application folder, so the path exists.
+            // A configured folder may have been removed or be unreachable since it was set, so it
+            // is checked before the shell is asked to open it.
+            if (!Directory.Exists(workingDirectory))
+            {
+                messageBoxService.ShowError($"Katalog roboczy '{workingDirectory}' nie istnieje.");
+                return;
+            }
+
+            // Shell execute opens the folder in the default file browser.
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
                 FileName = workingDirectory,
@@ -407,7 +484,15 @@
                 Verb = "open"
             };
 
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception exception)
+            {
+                logger.Error(exception);
+                messageBoxService.ShowError($"Nie udało się otworzyć katalogu roboczego '{workingDirectory}'.");
+            }
         }
     }
 }
